Pressing Enter on the update page can start a crawl the update button would never allow. It goes ahead while a prior update is still finding an exit point. It also goes ahead with an empty selection when the search matches nothing, or when there are no comics at all. Enter should obey the same rules as the button and leave the page alone otherwise.

The update button is guarded in two ways. It starts disabled on load, and CheckBoxHasChanged enables it only when "finished_tidying_update" is true and at least one box is ticked. HandleEnterPressed ignores both guards. MainWindow forwards the Enter key straight to it. It ticks every visible box when none is ticked, clears every collapsed one, and then calls UpdateClicked unconditionally. UpdateClicked does no checking of its own. It compares Ticked.Count with AllBoxes.Count and switches to CrawlPage whatever the state.

Take five comics, none ticked, while the prior update is still tidying. Today Enter ticks all five. Ticked.Count equals AllBoxes.Count, so "comics_to_update" is set to null and the crawl page opens, with the button disabled and the info display showing "Prior update currently finding suitable exit point...". With the fix, HandleEnterPressed returns at once and no tick changes. Now take a search that matches none of the five. Today UpdateAll stays true, but no visible box exists to tick. All five are cleared, Ticked.Count is 0 against 5, and an empty DirectoryInfo list is stored before navigating. With the fix, no visible box is found, so the method returns before touching any tick. An empty grid behaves the same way. Today 0 equals 0, so null is stored and the crawl page opens. After the fix nothing happens, and the "No comics yet" text stays.

I could instead read UpdateButton.IsEnabled inside HandleEnterPressed. That state is only as fresh as the last CheckBoxHasChanged call, though. On load the button is forced off and not re-evaluated until the background loop finishes. So I test the flag directly, with the same (bool) cast the file already uses. In HandleEnterPressed the flag check comes before any ticking, so a blocked Enter leaves the user's selection untouched. The first loop also records whether any box is visible. The break on the first ticked visible box is harmless, because that box already counts as visible.

I also guard UpdateClicked, since it is the handler that commits the choice. It returns when the flag is false or when Ticked.Count is 0. Through the button this never fires, because the button is disabled in exactly those states. Through Enter it catches anything the first guard misses. Its comment about an empty grid counting as all ticked becomes false, so I reword it. When at least one box is ticked and every box is ticked, null is still stored. Partial selections still send the folder paths of ticked boxes, hidden ones included.

A test should cover these cases. With the flag false, Enter must neither navigate nor change any IsChecked value. With the flag true and a search hiding every row, the same must hold. With the flag true, two of five rows visible and none ticked, "comics_to_update" must hold exactly those two paths. With all rows visible and none ticked, it must be null, as it is today.

@@ -61,17 +61,29 @@
         /// </summary>
         public void HandleEnterPressed()
         {
+            // Enter follows the same rule as the disabled update button: nothing starts while a
+            // prior update is still tidying, and the ticks are left as they are.
+            if ((bool) Application.Current?.Properties["finished_tidying_update"] == false)
+                return;
+
             bool UpdateAll = true;
+            bool AnyVisible = false;
             foreach (FrameworkElement fe in ExistingComicBooks.Children)
             {
                 if (fe.GetType() == typeof(CheckBox) && fe.Visibility == Visibility.Visible)
+                {
+                    AnyVisible = true;
                     if ((fe as CheckBox).IsChecked == true)
                     {
                         UpdateAll = false;
                         break;
                     }
-                    
-            }
+                }
+            }
+            // With no visible box (an empty grid, or a search matching nothing) there is nothing
+            // to send, so the selection is not touched.
+            if (!AnyVisible)
+                return;
             foreach (FrameworkElement fe in ExistingComicBooks.Children)
             {
                 if(fe.GetType() == typeof(CheckBox))
@@ -336,8 +348,13 @@
             List<CheckBox> Ticked = GetCheckBoxes();
             List<CheckBox> AllBoxes = GetCheckBoxes(false);
 
-            // An empty grid also counts as all ticked here. In that case null is stored rather
-            // than a list.
+            // Enter reaches this handler even while the button is disabled, so the same rules
+            // apply here: nothing is sent while a prior update is tidying or when nothing is ticked.
+            if ((bool) Application.Current?.Properties["finished_tidying_update"] == false || Ticked.Count == 0)
+                return;
+
+            // With at least one box ticked, all ticked means every comic, and null is stored
+            // rather than a list.
             if (Ticked.Count == AllBoxes.Count)
             {
                 Application.Current.Properties["comics_to_update"] = null;
